Tutorial hints stay on screen until some other script explicitly hides them. If the player ignores a hint, or the code path that would hide it never runs, the hint sits there for the rest of the session and gets saved as visible. I'd like each tutorial display to optionally disappear on its own after it has been on screen for a set number of seconds, configurable per object in the inspector. Time while the hint is not rendered (other game mode) should not count. An auto-hidden hint should behave exactly like one hidden by code. Existing objects must keep today's behaviour unless the option is set.

Right now a tutorial display leaves the screen in only two ways. Its `state` moves to something other than `Visible`, which in practice means someone calls `hide()`. Or `isRendering` drops to false because the game mode left `showInModes`. `updateActivityState` turns those two values into `gameObject.SetActive`, and nothing in the class ever changes `_state` by itself. Callers such as the cave trigger, the chalk and dagger scripts do call `hide()` at specific moments. A hint whose closing moment never happens, or one that only wants to be a short nudge, stays active indefinitely. Because `onSaveGame` stores `_state`, it comes back as `Visible` after loading too.

I want an optional per-object timeout, set in the inspector. A public float defaulting to 0 means "never", so every existing prefab and every caller keeps its current behaviour. A positive value is the number of seconds the display may be on screen before it hides itself.

The first design question is what "on screen" means. The object is actually shown only while `_state == State.Visible && _isRendering`. If the player switches to a mode not in `showInModes`, the hint is deactivated and should not keep ageing. So I keep the accumulated visible time in a field rather than measuring from a start timestamp. When rendering stops and later resumes, counting continues from where it left off. The counter resets only when the state really changes to `Visible`. The `state` setter already returns early when the value is unchanged, so resetting right after that guard gives exactly this. A `show()` on an already visible hint does not restart the clock, but showing a hidden one again does.

For the ticking itself the obvious choice is an `Update` method, but subclasses exist. Probably `TutArrow` and `TutPanel` have their own Unity message methods, and if either declares a plain `Update`, Unity calls only the most derived one. The base countdown would then silently never run. A coroutine avoids that. It belongs to this class, and Unity stops it automatically when the GameObject is deactivated. That is exactly when I want the counting to pause, since `updateActivityState` deactivates the object whenever it stops rendering. So I start the coroutine from the activating branch of `updateActivityState` and keep a `Coroutine` handle. Before starting a new one I stop any previous handle. `updateActivityState` can run while the object is already active: `onSaveGame` calls it explicitly after restoring state. Without the stop, two countdowns could run side by side and add time twice per frame. Stopping a routine that has already ended is harmless. In the deactivating branch I just clear the handle, because deactivation ends the routine anyway.

`StartCoroutine` fails if the GameObject is inactive in the hierarchy, for example when a parent canvas is off. So I only start the countdown when `gameObject.activeInHierarchy` is true after `SetActive(true)`. In that case the countdown simply does not begin until the next state or rendering change re-enters `updateActivityState`. That is a small gap, but it errs towards leaving the hint visible, which is today's behaviour.

The coroutine yields once before doing anything. A coroutine's body runs synchronously up to its first `yield` inside `StartCoroutine`. If it could call `hide()` on that first pass, it would re-enter the `state` setter and `updateActivityState` from within `updateActivityState`. `startAutoHide` would then store a handle to a routine that had already finished. Yielding first means every check and every `hide()` happens on a later frame, outside the call that started it.

Each frame the routine first checks that it is still relevant: state still `Visible`, still rendering, timeout still positive. If any of these fails it ends quietly. Otherwise it adds `Time.deltaTime` and calls `hide()` once the total reaches the limit. I use scaled time on purpose. If the game pauses by setting the time scale to zero, a hint should not expire while nobody can act on it. Before calling `hide()` the routine clears its own handle, so the deactivating branch never sees a stale reference.

Auto-hiding goes through the normal `hide()`. The result is indistinguishable from a scripted hide. `state` becomes `Hidden`, the object is deactivated, and the next save writes `Hidden` through the existing `store.setVal("state", ...)`. The stored format does not change; the timer is runtime-only and restarts from zero after loading a `Visible` hint that was not already `Visible`. A later `show()` from a trigger brings the hint back with a fresh countdown, just as `show()` overrides a manual hide today. I think that is correct: the caller decided to show it again.

As an example, take `autoHideAfter = 8`, a hint shown in `InGame`, and a mode change after 5 seconds. Today the hint hides on the mode change, comes back on return, and stays forever unless something calls `hide()`. With the new lines the accumulated time is 5 when the routine stops. On return to `InGame` a fresh routine continues from 5, and roughly 3 seconds later the hint sets itself to `Hidden` and stays hidden across saves. With the default `autoHideAfter = 0`, the check in `startAutoHide` fails and no routine is ever started. Nothing differs from the present behaviour, including the test that expects the cave trigger's `tutorialItem` to be `Hidden`.

The only new import is `System.Collections` for `IEnumerator`. `Coroutine`, `StartCoroutine`, `StopCoroutine` and `Time` all come from `UnityEngine`, which the class already uses. No public names change. `state`, `isRendering`, `show()`, `hide()` and the virtual hooks keep their signatures, and `OnDestroy` needs nothing extra because destroying the object ends its coroutines.

A play-mode test should pin down several things. A positive timeout hides the object after enough frames, and `state` reads `Hidden`. Time spent with `isRendering` false is not counted. Repeated `show()` calls while visible do not reset the clock. A timeout of 0 never hides. A save taken after auto-hiding stores `Hidden`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public List<Game.Mode> showInModes = new List<Game.Mode>(new Game.Mode[] {Game.Mode.InGame});  // is only visible in these modes
 
 	protected bool _isRendering = true;										// actual relevance
+
+	/// <summary>
+	/// Seconds the display may be on screen before it hides itself; 0 or less never auto-hides.
+	/// Only time spent actually rendered counts. The timer is not saved.
+	/// </summary>
+	public float autoHideAfter = 0f;
+	private float _visibleTime = 0f;										// time rendered since last becoming Visible
+	private Coroutine _autoHideRoutine = null;								// running countdown, if any
 
 	protected virtual void Start() {
 		Game.onModeChange += OnGameModeChange;
@@ -52,6 +61,10 @@
 			 // Setting the same value skips SetActive, so repeated calls are cheap.
 			 if (_state==value) return;
 			_state = value;
+			// A fresh appearance gets the full auto-hide time again.
+			if (_state == State.Visible) {
+				_visibleTime = 0f;
+			}
 			updateActivityState();
 		}
 	}
@@ -69,8 +82,38 @@
 		// Active only when both the player-facing state and the mode allow it.
 		if (_state == State.Visible && _isRendering) {
 			gameObject.SetActive(true);
+			startAutoHide();
 		} else {
+			// Deactivating stops the countdown; the accumulated time is kept.
+			_autoHideRoutine = null;
 			gameObject.SetActive(false);
+		}
+	}
+
+	private void startAutoHide() {
+		if (_autoHideRoutine != null) {
+			StopCoroutine(_autoHideRoutine);
+			_autoHideRoutine = null;
+		}
+		if (autoHideAfter > 0f && gameObject.activeInHierarchy) {
+			_autoHideRoutine = StartCoroutine(autoHideCountdown());
+		}
+	}
+
+	private IEnumerator autoHideCountdown() {
+		while (true) {
+			// Yield first so hide() never runs inside updateActivityState.
+			yield return null;
+			if (_state != State.Visible || !_isRendering || autoHideAfter <= 0f) {
+				_autoHideRoutine = null;
+				yield break;
+			}
+			_visibleTime += Time.deltaTime;
+			if (_visibleTime >= autoHideAfter) {
+				_autoHideRoutine = null;
+				hide();
+				yield break;
+			}
 		}
 	}
 
